A dive attack asset with a zero or negative charge, dive or return speed leaves the boss stuck mid-attack, and nothing in the console says why. Such an attack should still run to its end: no backing away without a charge speed, holding position without a dive speed, and going straight back to its starting spot without a return speed. Each bad speed should be reported with the asset, the setting and the consequence; a zero charge distance needs no charge speed. Dive layer warnings should also name the asset, and selecting several layers should be reported, with the lowest still used.

The three movement phases each estimate how long they should take by dividing a distance by a configured speed. When the speed is not greater than zero, the estimate falls back to `float.MaxValue`. That avoids a division by zero, but it turns a bad setting into a time limit of about 3.4e38 seconds, which is no limit at all. The fallback reads like a safety measure and works as the opposite of one.

The return trip shows the effect most plainly. Its loop runs while `returnTimer` is below the estimate and the boss is more than 0.1 units from `_originalPositionBeforeCharge`. With `returnSpeed` at 0, `Vector3.MoveTowards` gets a step of 0, so the distance never shrinks and the timer never reaches the limit. The coroutine yields every frame for good, and whatever follows the loop, including the final snap home, never happens.

A negative speed is worse. With `returnSpeed` at -5 and a frame of 0.02 seconds, the step is -0.1, and `MoveTowards` with a negative step pushes the position away from the target. A boss 12 units from home is about 12.1 units away after one frame and keeps drifting. The same fallback stands in the charge and dive estimates, whose loops are probably bounded in the same way, so all three need the same answer.

These speeds are public fields that designers fill in on an asset, and the program also builds at least one such asset in code and configures it there. A wrong value is therefore easy to introduce, and a boss that simply stops behaving gives no hint that a number on an asset is the cause. The remedy needs two halves: the attack must finish, and the console must say which asset and which setting is at fault.

For the first half I make the estimate 0 when the speed cannot move the boss. I put the calculation in one small helper, `EstimateMoveDuration`, and use it for all three phases, because three copies of the same conditional is how the same mistake came to be made three times. A loop that compares its timer with 0 does not start, so the coroutine moves on to the next phase instead of waiting for movement that cannot happen.

I consider leaving the attack early when any speed is bad, and decide against it. An early exit has to account for whatever the attack has switched off by then, and it throws away phases that are configured correctly. Substituting a default speed is no better: it hides the mistake behind numbers nobody chose. Skipping only the movement that cannot be performed keeps the order of the phases and makes the consequence simple to state in a warning.

The dive needs one more decision. If its loop is skipped while the target is still the player's position, any code that later settles the boss on `targetPlayerPosition` puts it on top of the player in a single frame. I expect the dive to finish that way, so a bad `diveSpeed` would become an unavoidable teleport. Setting the target to the boss's own position in that case makes the distance 0 and any such settling harmless. The boss holds its place, and a counter can probably still land.

For the return, the snap after the loop is exactly what I want. With `returnSpeed` at 0 and 12 units to cover, the estimate becomes 0, the loop is not entered, and the boss is placed at its original position at once. It is abrupt, but it ends the attack in the right spot, and the warning says it will happen. The comment above that snap speaks only of a gap of up to 0.1 units, so I extend it to mention the whole trip.

Valid settings must not change. Twelve units at a `returnSpeed` of 10 gives 1.2 seconds under the present expression and 1.2 seconds from the helper, since the division is the same whenever the speed is above zero. Ten units at a `diveSpeed` of 20 gives 0.5 seconds either way. For the charge, an estimate of 0 also fails the existing `estimatedChargeDuration > 0` check, so the shake is not started for a movement that does not take place.

The speeds are checked once, before anything else in the attack, so the warnings come ahead of the behaviour they explain. Each one gives the asset's name, the field, the value found and what the boss will do instead. I leave out the charge warning when `chargeBackDistance` is 0: a designer who wants no backing away may well zero both fields, and complaining about a speed that is never needed would only teach people to ignore the console.

The layer selection has a related weakness. The block turns the mask into an index by shifting until it meets a set bit, and the counter cannot pass 31. The check that the index lies between 0 and 31 is therefore always true, and the warning in its else branch can never be printed. The mistake that can really be made, ticking several layers, passes in silence. A mask of 256 gives layer 8, and so does 768, although 768 also selects layer 9.

I move this into `ResolveDiveLayerIndex`, which returns -1 when the mask is empty and the lowest set layer otherwise. It compares the mask with `1 << layerIndex`: for 256 they are equal and nothing is said, while for 768 they differ and a warning names the layer used. The comparison also holds for a mask with only layer 31 set, where both sides are the same negative integer. The chosen layer stays the lowest, so existing assets dive on the layer they use today.

The warning for an empty mask stays but gains the asset name, without which it is of little use once several configured copies exist. It also says that the player's `GhostCollider` may not detect the dive, since that is what the designer will notice in play. The informational message about the layer change keeps its wording. Calls into `NotifyParrySuccess` from the counter attack and the type check in the ghost collider rely on nothing that changes here.

A test should run the attack with each speed at 0 and at a negative value and pin down that the coroutine ends, that the boss finishes where it began, and that one warning names the right field. With a bad `diveSpeed` it should also confirm the boss never jumps to the player. For the layer, masks of 0, 256 and 768 should give no change, layer 8 without a warning, and layer 8 with one. A run with ordinary speeds should produce no speed warnings at all.

@@ -102,6 +102,8 @@
     /// </summary>
     public override IEnumerator UseAbility(BossController boss)
     {
+        WarnAboutUnusableSpeeds();
+
         // Each controller's previous enabled state is saved before it is turned off; they stay off
         // while this coroutine writes position and rotation directly.
         _bossSmoothMovement = boss.GetComponent<SmoothMovementController>();
@@ -158,7 +160,8 @@
         // Dividing the distance by the speed gives seconds,
         // e.g. 2 units at 3 units/s is about 0.67 s.
         float chargeMoveDistance = Vector3.Distance(boss.transform.position, chargeTargetPos);
-        float estimatedChargeDuration = chargeBackSpeed > 0 ? (chargeMoveDistance / chargeBackSpeed) : float.MaxValue;
+        // With an unusable speed this is 0: no shake, no movement, and the boss stays where it is.
+        float estimatedChargeDuration = EstimateMoveDuration(chargeMoveDistance, chargeBackSpeed);
 
         // Iniciar efecto de tambaleo para la carga
         if (boss.Movement != null && estimatedChargeDuration > 0)
@@ -219,6 +222,11 @@
 
         // Dive phase
         Vector3 targetPlayerPosition = boss.PlayerTransform != null ? boss.PlayerTransform.position : _originalPositionBeforeCharge;
+        if (diveSpeed <= 0f)
+        {
+            // Without a usable speed the boss holds its position instead of teleporting onto the player.
+            targetPlayerPosition = boss.transform.position;
+        }
 
         // Execution SFX
         if (executionSFX != null) PlaySound(boss, executionSFX);
@@ -226,35 +234,11 @@
 
         // Change boss layer for dive attack
         int originalBossLayer = boss.gameObject.layer;
-        if (bossDiveAttackLayer.value != 0)
-        {
-            // GameObject.layer needs a layer index, not a mask. The loop counts the trailing zero
-            // bits of the mask, so only its lowest set layer is used; a mask value of 256 shifts 8
-            // times and gives layer 8.
-            int layerIndexToSet = 0;
-            int tempLayerValue = bossDiveAttackLayer.value;
-            if (tempLayerValue != 0)
-            {
-                while ((tempLayerValue & 1) == 0 && layerIndexToSet < 31) // Loop while the last bit is 0 and index is within bounds
-                {
-                    tempLayerValue >>= 1; // Shift right by 1 (equivalent to dividing by 2)
-                    layerIndexToSet++;
-                }
-            }
-
-            if (layerIndexToSet >= 0 && layerIndexToSet < 32)
-            {
-                boss.gameObject.layer = layerIndexToSet;
-                Debug.Log($"DiveAttackAbility: Boss layer changed to '{LayerMask.LayerToName(layerIndexToSet)}' (Index: {layerIndexToSet}) for dive.");
-            }
-            else
-            {
-                Debug.LogWarning($"DiveAttackAbility: Could not determine a valid layer index from bossDiveAttackLayer (value: {bossDiveAttackLayer.value}). Calculated index: {layerIndexToSet}. Boss layer not changed.");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("DiveAttackAbility: bossDiveAttackLayer is not set in the Inspector (value is 0). Boss layer will not be changed for dive.");
+        int diveLayerIndex = ResolveDiveLayerIndex();
+        if (diveLayerIndex >= 0)
+        {
+            boss.gameObject.layer = diveLayerIndex;
+            Debug.Log($"DiveAttackAbility: Boss layer changed to '{LayerMask.LayerToName(diveLayerIndex)}' (Index: {diveLayerIndex}) for dive.");
         }
         // Stays true through the dive and the post-dive window and is cleared only after both.
         boss.IsVulnerableToPlayerCounter = true;
@@ -262,7 +246,7 @@
         float diveTimer = 0f;
         float distanceToPlayer = Vector3.Distance(boss.transform.position, targetPlayerPosition);
         // For example, 10 units at diveSpeed 20 gives 0.5 s.
-        float estimatedDiveDuration = diveSpeed > 0 ? (distanceToPlayer / diveSpeed) : float.MaxValue;
+        float estimatedDiveDuration = EstimateMoveDuration(distanceToPlayer, diveSpeed);
 
         _afterimageTimer = 0f; // Reset afterimage timer for dive
 
@@ -345,7 +329,7 @@
             Vector3 currentPosForReturn = boss.transform.position;
             float returnMoveDistance = Vector3.Distance(currentPosForReturn, _originalPositionBeforeCharge);
             // For example, 12 units at returnSpeed 10 gives 1.2 s.
-            float estimatedReturnDuration = returnSpeed > 0 ? (returnMoveDistance / returnSpeed) : float.MaxValue;
+            float estimatedReturnDuration = EstimateMoveDuration(returnMoveDistance, returnSpeed);
 
             while (returnTimer < estimatedReturnDuration && Vector3.Distance(boss.transform.position, _originalPositionBeforeCharge) > 0.1f)
             {
@@ -353,7 +337,8 @@
                 returnTimer += Time.deltaTime;
                 yield return null;
             }
-            // Removes any leftover gap of up to 0.1 units from the loop's early exit.
+            // Removes any leftover gap of up to 0.1 units from the loop's early exit, or covers the
+            // whole trip when returnSpeed is unusable and the loop never runs.
             boss.transform.position = _originalPositionBeforeCharge; // Snap to original position
         }
         // Restored to the saved states, not simply enabled.
@@ -365,6 +350,62 @@
         {
             _bossSmoothRotation.enabled = _wasSmoothRotationEnabled;
         }
+    }
+
+    /// <summary>
+    /// Seconds needed to cover the distance, or 0 when the speed cannot move the boss, so that the
+    /// movement loop is skipped instead of running forever.
+    /// </summary>
+    private static float EstimateMoveDuration(float distance, float speed)
+    {
+        return speed > 0f ? distance / speed : 0f;
+    }
+
+    /// <summary>
+    /// Reports each speed that cannot move the boss and says what the attack does instead.
+    /// </summary>
+    private void WarnAboutUnusableSpeeds()
+    {
+        // A charge distance of 0 means no backing away is wanted, so its speed does not matter.
+        if (chargeBackSpeed <= 0f && chargeBackDistance != 0f)
+        {
+            Debug.LogWarning($"DiveAttackAbility '{name}': chargeBackSpeed is {chargeBackSpeed} but must be greater than 0. The boss will not back away before the dive.");
+        }
+        if (diveSpeed <= 0f)
+        {
+            Debug.LogWarning($"DiveAttackAbility '{name}': diveSpeed is {diveSpeed} but must be greater than 0. The boss will hold its position instead of diving.");
+        }
+        if (returnSpeed <= 0f)
+        {
+            Debug.LogWarning($"DiveAttackAbility '{name}': returnSpeed is {returnSpeed} but must be greater than 0. The boss will jump straight back to its starting position.");
+        }
+    }
+
+    /// <summary>
+    /// GameObject.layer needs a layer index, not a mask. Returns the lowest layer set in
+    /// bossDiveAttackLayer (a mask value of 256 gives 8), or -1 when none is set.
+    /// </summary>
+    private int ResolveDiveLayerIndex()
+    {
+        int mask = bossDiveAttackLayer.value;
+        if (mask == 0)
+        {
+            Debug.LogWarning($"DiveAttackAbility '{name}': bossDiveAttackLayer is not set in the Inspector (value is 0). Boss layer will not be changed for dive, so the player's GhostCollider may not detect it.");
+            return -1;
+        }
+
+        // At least one bit is set, so the loop always stops at an index from 0 to 31.
+        int layerIndex = 0;
+        while ((mask & (1 << layerIndex)) == 0)
+        {
+            layerIndex++;
+        }
+
+        if (mask != (1 << layerIndex))
+        {
+            Debug.LogWarning($"DiveAttackAbility '{name}': bossDiveAttackLayer has more than one layer selected (value: {mask}). Only the lowest, '{LayerMask.LayerToName(layerIndex)}' (Index: {layerIndex}), is used for dive.");
+        }
+        return layerIndex;
     }
 
     // Método para ser llamado por el GhostParryController cuando el jugador parryea el dive
